In-battle scoreboard: let every viewer page through players who do not fit.

Only observers get page buttons today. Anyone else sees a line saying how many entries are hidden and has no way to reach them. Observers are not well served either: the page count includes score entries the panel never lists, so they can page onto blank rows, and a shrinking list can leave them on a page that no longer exists. Everyone should get the page buttons in place of the hidden-count line, with the viewer's own row still pinned for non-observers, and no page should ever be empty while players are listed.

The panel has six rows and a filtered, sorted list that can be longer than that. When it is longer, the present code splits on `p_is_observer`. An observer gets `_page_ui` with a page number and two buttons. Everyone else gets `_desc`, filled from `GT_Battle_State_Etc` with `{Count}` replaced by the number of entries that did not fit. For a player in the match that text is a dead end: it says somebody is missing and offers no way to see who.

What makes this awkward is that the non-observer paging rules are already there. The row setup pins the first entry to row 0, sets `start_index` to 1 and lowers `count` to five, and its comment says the pinned row holds on every page while five rows scroll. `_GetPageCount` has a matching branch that subtracts the pinned row and divides by five. Only the step that shows the buttons leaves these viewers out, so the arithmetic has no visible use for them.

Opening the buttons to everyone as things stand would spread a second fault, though. `_GetPageCount` takes its number from `p_battle_score_info_list.Count`, the manager's full list, and its own comment says this is not the filtered set of rows. The overflow test, on the other hand, uses `sorted_score_info.Count`. Two different totals decide whether paging is offered and how far it goes, and whenever the filter drops anything the page count can come out too high.

Take an observer with 13 entries in the manager's list, of which 7 survive the filter. The overflow test passes, since 7 is more than 6. `_GetPageCount` works out 13 / 6 = 2 remainder 1 and returns 3. The second page holds the one remaining player, yet the next button is still enabled there, because `_current_page` is 1 and the last allowed index is 2. The third page would start at position 12 of a seven-entry list, so it has nobody to show.

The third weakness is what happens when the list gets shorter while the panel is open. The comment on `_current_page` says only the buttons move it, apart from the reset on opening. If an observer is on the third page of 13 listed players and the list falls to 6, the refresh finds no overflow and hides `_page_ui`. The page stays at 2, the rows have nothing to draw, and the buttons that would lead back are gone until the panel is reopened.

All three come down to one missing fact: how many entries the panel actually lists. I keep that in a field, `_listed_count`, written by `UpdateScore` as soon as the viewer's own entry has been inserted. `_GetPageCount` then uses it in place of the manager's total. A click handler can ask for the page count between refreshes, so the number has to outlive the method, and a plain count does that without holding on to the sorted list itself.

I considered having `_GetPageCount` run the filter again over the manager's list. That would be fresher between refreshes, but it would put the listing rule in two places, which is how the totals came to disagree in the first place. A count from the last refresh describes what is on screen, which is what the buttons should follow. If the list has changed by the time someone clicks, the rebuild that follows a page move stores the new count and corrects the page.

The pinning rule is also stated twice, and not identically. The row setup pins only when the viewer is not an observer and the list has an entry; `_GetPageCount` checks only the observer flag. For an empty list the latter computes -1 / 5 and reaches one page through a remainder of -1. I want one small helper, `_GetPinnedCount`, returning 1 or 0 under the stricter condition, with both the row setup and the page count deriving the page size from it.

Once the count is stored, `UpdateScore` clamps `_current_page` between 0 and the last page before any row is filled. That needs `_GetPageCount` never to return 0, because the upper bound would then be -1. An empty list, or a list with only the pinned entry, divides to 0, so the result is raised to at least 1. In the shrinking case above, 6 listed entries give one page, the page drops from 2 to 0, and the six players appear.

The clamp also covers a viewer whose observer state changes while the panel is open. An observer on the third page of 13 entries who becomes a non-observer then has 12 / 5 = 2 remainder 2, still three pages, so the page holds. With 16 entries the change goes the other way: a non-observer has 15 / 5 = 3 pages, an observer has 16 / 6 = 2 remainder 4, also 3. When the two counts do differ, the next refresh pulls the page into range.

Showing the buttons becomes a question about pages alone: `_page_ui` is active when there is more than one. That matches the old threshold for both kinds of viewer. Six entries give an observer 6 / 6 = 1 page and a non-observer 5 / 5 = 1, while seven give 7 / 6 and 6 / 5, both rounding up to 2. The button states keep their meaning, disabled and gray at an edge, enabled and white otherwise, and now come from a shared `_SetPageButton` instead of being set once and then overridden.

For a non-observer with 9 listed entries, the present code shows the pinned entry and the next five, and the text reports 3. Under the new code the same list gives 8 / 5 = 1 remainder 3, so two pages. The first shows the same six players as now. The second keeps the pinned entry in row 0 and brings in the last three, at positions 6, 7 and 8, followed by rows with no entry.

I drop the hidden-count line rather than show it next to the buttons. The two have never been active together, so they may well share a spot in the layout, and the count matters much less once the entries can be reached. `_desc` is still looked up and hidden when the panel is set up, because the child object would otherwise probably appear with its default text; a comment there says why it stays off. The battle UI opens and closes the panel through `Show(active)`, and that call needs nothing new.

A test should pin down page counts for 0, 1, 6, 7 and 11 listed entries with both kinds of viewer; 11 separates them least obviously, since 10 / 5 and 11 / 6 both end at 2, while 12 gives a non-observer 3 and an observer 2. It should also cover a manager list longer than the listed one, where next must stop at the last page with a player on it, and a list that shrinks while a later page is open. In the running game, the page buttons should be checked for a non-observer, to be sure nothing else in the battle layout covers them.

@@ -1,6 +1,6 @@
 /*
  * Drives the in-battle scoreboard panel. It sets up six row objects, fills them from the battle
- * manager's score list, and either pages through or summarizes entries that do not fit. Show opens
+ * manager's score list, and lets every viewer page through entries that do not fit. Show opens
  * the panel, asks the server for fresh scores at most once every ten seconds in PVP missions, and
  * rebuilds the rows through UpdateScore; UpdateBattleScoreReq clears that throttle. UpdateScore
  * filters and sorts the other players, puts the local hero first, and hands each entry to a
@@ -39,10 +39,15 @@
     UISprite            _page_prev;
     UISprite            _page_next;
     /// <summary>
-    /// Zero-based page, reset to 0 by every Show(true). Only the prev and next buttons move it,
-    /// within the bounds from _GetPageCount.
+    /// Zero-based page, reset to 0 by every Show(true). The prev and next buttons move it within
+    /// the bounds from _GetPageCount, and UpdateScore pulls it back when the list gets shorter.
     /// </summary>
     int                 _current_page;
+    /// <summary>
+    /// Number of entries listed by the last UpdateScore, after filtering and including the hero's
+    /// own entry. Paging is based on this, not on the manager's full score list.
+    /// </summary>
+    int                 _listed_count;
     GameObject          _go_player_count_ui;
     const string        _btn_prev = "Btn_Prev";
     const string        _btn_next = "Btn_Next";
@@ -85,6 +90,8 @@
             DotObject.SetActive(_use_gold);
         }
 
+        // Entries that do not fit are reached with the page buttons, so this label is only looked
+        // up to keep it hidden.
         fcGameObject.FindComponent<UILabel>(this.gameObject, "Desc", ref _desc);
         if (_desc != null)
         {
@@ -214,15 +221,18 @@
             sorted_score_info.Insert(0, my_info);
         }
 
-        int start_index = 0;
-        int count = PLAYER_COUNT;
-        // Non-observers pin the first entry (the hero's own, when found) to row 0 on every page,
-        // so only five rows scroll and each page advances by five.
-        if (!fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer && sorted_score_info.Count > 0)
+        // The list can get shorter while a later page is open, so the page is brought back into
+        // range before any row is filled.
+        _listed_count = sorted_score_info.Count;
+        _current_page = Mathf.Clamp(_current_page, 0, _GetPageCount() - 1);
+
+        // A pinned entry stays in row 0 on every page, so only five rows scroll and each page
+        // advances by five.
+        int start_index = _GetPinnedCount();
+        int count = PLAYER_COUNT - start_index;
+        if (start_index > 0)
         {
             _player_info[0].SetData(sorted_score_info[0], _use_gold);
-            start_index = 1;
-            count = PLAYER_COUNT - 1;
         }
 
 
@@ -243,44 +253,14 @@
             }
         }
 
-        _page_ui.gameObject.SetActive(false);
-        _desc.gameObject.SetActive(false);
-        // Overflow is judged on the filtered list: observers get page buttons, and everyone else
-        // gets a count of the hidden entries.
-        if (sorted_score_info.Count > PLAYER_COUNT)
-        {
-            int exception_score_count = sorted_score_info.Count - PLAYER_COUNT;
-            if(fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer)
-            {
-                _page_ui.gameObject.SetActive(true);
-                _page_label.text = (_current_page + 1).ToString();
-                _page_prev.enabled = true;
-                _page_next.enabled = true;
-                _page_prev.color = Color.white;
-                _page_next.color = Color.white;
-                // Edge buttons are both disabled and grayed; Event_Click also refuses to move past
-                // these bounds.
-                if(_current_page <= 0)
-                {
-                    _page_prev.enabled = false;
-                    _page_prev.color = Color.gray;
-                }
-
-                int page_count = _GetPageCount();
-                if(_current_page >= page_count - 1)
-                {
-                    _page_next.enabled = false;
-                    _page_next.color = Color.gray;
-                }
-            }
-            else
-            {
-                string desc = fcSingleton<fcGameText>.Instance.GetText("GT_Battle_State_Etc", true);
-                // With 9 entries and 6 rows, {Count} becomes 3.
-                desc = desc.Replace("{Count}", exception_score_count.ToString());
-                _desc.text = desc;
-                _desc.gameObject.SetActive(true);
-            }
+        // Observers and players alike get the page buttons as soon as there is a second page.
+        int page_count = _GetPageCount();
+        _page_ui.gameObject.SetActive(page_count > 1);
+        if (page_count > 1)
+        {
+            _page_label.text = (_current_page + 1).ToString();
+            _SetPageButton(_page_prev, _current_page > 0);
+            _SetPageButton(_page_next, _current_page < page_count - 1);
         }
 
         if(fcSingleton<fcBattleManager>.Instance._mission_data._mission_type == fcE_MISSION_TYPE.GuildMatch && _go_player_count_ui != null)
@@ -375,21 +355,30 @@
         }
     }
 
+    void _SetPageButton(UISprite button, bool can_move)
+    {
+        // Edge buttons are both disabled and grayed; Event_Click also refuses to move past them.
+        button.enabled = can_move;
+        button.color = can_move ? Color.white : Color.gray;
+    }
+
+    int _GetPinnedCount()
+    {
+        // Non-observers keep the first entry (the hero's own, when found) in row 0.
+        bool is_observer = fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer;
+        return (!is_observer && _listed_count > 0) ? 1 : 0;
+    }
+
     int _GetPageCount()
     {
-        // Counts the manager's full score list, not the filtered rows from UpdateScore.
-        // Non-observers subtract the pinned row and page by five.
-        int score_info_count = fcSingleton<fcBattleManager>.Instance.p_battle_score_info_list.Count;
-        int player_count = PLAYER_COUNT;
-        if (!fcSingleton<fcPlayerInfo>.Instance.m_PlayerHero.p_is_observer)
-        {
-            score_info_count = fcSingleton<fcBattleManager>.Instance.p_battle_score_info_list.Count - 1;
-            player_count = PLAYER_COUNT - 1;
-        }
+        // Counts the entries listed by the last UpdateScore, so every page has someone on it.
+        // A pinned row is on all pages and takes no part in the division.
+        int pinned_count = _GetPinnedCount();
+        int score_info_count = _listed_count - pinned_count;
+        int player_count = PLAYER_COUNT - pinned_count;
 
         // Ceiling division: 14 entries for an observer give 14 / 6 = 2 remainder 2, so 3 pages.
-        // For a non-observer they give 13 / 5 = 2 remainder 3, also 3 pages. An empty list for a
-        // non-observer gives -1 / 5 = 0 remainder -1, so 1 page.
+        // For a non-observer they give 13 / 5 = 2 remainder 3, also 3 pages.
         int page_count = score_info_count / player_count;
         int page_mod = score_info_count % player_count;
         if (page_mod != 0)
@@ -397,6 +386,7 @@
             page_count++;
         }
 
-        return page_count;
+        // An empty list, or one with only the pinned entry, still has its first page.
+        return Mathf.Max(page_count, 1);
     }
 };
